Images bound through this converter lose their transparency. Icons and other resource bitmaps with an alpha channel show up in WPF with hard, opaque backgrounds where they should be see-through, and soft edges become jagged. The converter should produce a WPF image that keeps each pixel's alpha exactly as stored in the resource bitmap. Width, height and on-screen size must stay as they are today. A null value or an unknown resource name should still give null, and converting back should still be unsupported.

Today Convert looks up the resource with GetBitmap and copies it with new Bitmap(sourceBmp). It then calls bmp.GetHbitmap() and passes that handle to System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap with no palette, an empty rect and empty size options. After that it deletes the handle with DeleteObject and disposes the copy. The pixel data itself is handled correctly. The weak point is the route through a GDI handle.

The handle from GetHbitmap does not carry the alpha channel through to the BitmapSource. A resource pixel that is fully or partly transparent comes out opaque. For a converter whose whole job is to display resource images in WPF, that is a real defect, because most toolbar and status icons rely on alpha. The file already imports System.Drawing.Imaging without using anything from it. That namespace is exactly what a direct pixel copy needs.

My plan is to skip the handle and read the pixels directly. I lock the copied bitmap with LockBits, asking for Format32bppArgb, and pass the locked buffer to BitmapSource.Create with PixelFormats.Bgra32. GDI+ keeps a 32-bit ARGB pixel in memory as the bytes B, G, R, A, which is exactly the Bgra32 layout, so no byte shuffling is needed. BitmapSource.Create copies the buffer, so I can unlock right away in a finally block. The copy is then disposed as before, and the existing comment that the copy is what gets disposed stays true. I put the conversion in a small private static helper next to Convert so Convert keeps its short shape.

I also looked at a smaller fix: pass a background colour to GetHbitmap and keep the handle route. That only flattens the image onto one chosen colour. Half-transparent edges would still be blended against a fixed colour rather than whatever sits behind the image in WPF, so it does not meet the goal. Converting the result afterwards with FormatConvertedBitmap cannot help either, because by then the alpha is already gone.

Size and layout must not change for callers. The handle route gave a 96 DPI image, so the new BitmapSource is created at 96 by 96 DPI rather than at the resource's HorizontalResolution and VerticalResolution. A resource saved at 72 or 120 DPI therefore keeps the same layout size in an Image with Stretch None as it has today. Pixel width and height come from the locked data, which matches bmp.Width and bmp.Height because the lock rectangle covers the whole bitmap.

On stride: I pass data.Stride as the row pitch and data.Stride * data.Height as the buffer size. When LockBits converts into an explicit 32bpp format, the buffer it returns is probably top-down with a positive stride, and at 4 bytes per pixel the stride is simply width * 4. The copy made by new Bitmap(sourceBmp) is already 32-bit ARGB, so the lock most likely needs no conversion at all. Asking for the format explicitly still guards against any other layout. Indexed or 24-bit resources get converted when new Bitmap(sourceBmp) makes the copy, not during the lock, and 24-bit ones come out fully opaque, which is the same as today.

Two examples show the difference. Take a 16×16 icon whose corner pixel is ARGB (0, 255, 0, 0), fully transparent red. Today that pixel reaches WPF without its alpha and draws as a solid pixel. With the new path its bytes arrive as 00 00 FF 00 in Bgra32, so it has alpha 0 and the background shows through. An anti-aliased edge pixel with alpha 0x80 currently draws fully opaque. After the change it keeps alpha 0x80 and blends with whatever WPF renders behind it. A fully opaque 24-bit resource looks the same either way.

Nothing else changes. A null value still returns null, an unknown name still makes GetBitmap return null and Convert return null, and a non-bitmap resource still throws on the cast. ConvertBack still throws NotSupportedException, and GetBitmap is untouched. The DeleteObject import stays in place even though Convert no longer creates a GDI handle. The header comment describes the handle route, so it has to be reworded to describe the direct pixel copy.

A test should convert a small bitmap that has one transparent pixel and one half-transparent pixel, and read the result back with CopyPixels. It should check that the result's Format is Bgra32, that the alpha bytes are 0 and 0x80, that PixelWidth and PixelHeight match the bitmap, and that DpiX and DpiY are 96. It should also cover the null and unknown-name cases, which must still give null.

@@ -1,8 +1,9 @@
 /*
  * Turns a resource name bound in WPF into a BitmapSource from the bitmaps in the assembly's
  * TorroLix.Properties.Resources. GetBitmap looks up the name with a fixed culture. Convert copies
- * the bitmap, gets a GDI handle from the copy, builds a WPF image from that handle and deletes
- * the handle. A null value or an unknown name gives null, and converting back is not supported.
+ * the bitmap and copies its 32-bit ARGB pixels straight into a Bgra32 WPF image at 96 DPI, so
+ * the alpha channel is kept. A null value or an unknown name gives null, and converting back is
+ * not supported.
  */
 using System;
 using System.Drawing;
@@ -30,17 +31,34 @@
             // disposed here.
             Bitmap bmp = new Bitmap(sourceBmp);
 
-            // Get an "hBitmap" from the one we have and then create a BitmapSource from it.
-            System.IntPtr hBitmap = bmp.GetHbitmap();
-            BitmapSource returnSource =
-                System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                hBitmap, IntPtr.Zero, Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-            // The returned image holds its own copy of the pixels, so the handle is deleted and
-            // the copy disposed before returning.
-            DeleteObject(hBitmap);
+            // Copy the pixels, alpha included, straight into a BitmapSource. Going through an
+            // "hBitmap" would drop the alpha channel and make transparent parts opaque.
+            BitmapSource returnSource = ToBgra32Source(bmp);
+            // The returned image holds its own copy of the pixels, so the copy is disposed
+            // before returning.
             bmp.Dispose();
             return returnSource;
+        }
+
+        // Builds a BitmapSource from the 32-bit ARGB pixels of a GDI bitmap. GDI+ keeps these
+        // pixels in memory as B, G, R, A bytes, which is the layout of Bgra32.
+        private static BitmapSource ToBgra32Source(Bitmap bmp)
+        {
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // 96 DPI matches the size the hBitmap route gave, so bound images keep their
+                // layout size. BitmapSource.Create copies the buffer before it is unlocked.
+                return BitmapSource.Create(data.Width, data.Height, 96, 96,
+                    System.Windows.Media.PixelFormats.Bgra32, null,
+                    data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
